Hellion has two attacks, "a" and "a1", but both always deal exactly the same damage, so designers cannot make one swing heavier or lighter. Let the strength of "a1" be tuned per enemy in the inspector, with untouched enemies hitting as they do today.

Both attack branches do the same thing at frame index 3: they negate damage, truncate it to an int and hand it to RuntimeProfile.ZombieAttack. Only the clip name differs. With damage at 9.5, "a" and "a1" each report -9, and since both read the one damage value, raising it strengthens both swings together. Nothing here lets the second attack carry its own weight.

I want a multiplier rather than a separate absolute damage for "a1". An absolute number would have to be kept in step with damage whenever that is rebalanced, whereas a factor follows it. The factor defaults to 1 and applies to "a1" only, because damage itself already sets the strength of "a". Since the negate-and-truncate rule would otherwise be written twice in slightly different forms, I put it in one small private method that takes the clip name and the scale, and "a" passes 1.

Scaling has to happen before truncation. At a scale of 2, a damage of 9.5 gives -19 for "a1"; doubling the already truncated value would give -18. At 0.5 it gives -4, and "a" stays at -9 in both cases. A small damage with a small scale can truncate to 0, which I accept and document; the hit is still reported. A negative scale would flip the sign and report a positive amount, so the inspector range starts at 0 and the method also treats a negative value assigned from code as 0. The scale is read when the hit lands, so a change during play counts from the next "a1" hit.

A test should pin down that the default reports equal amounts for both clips, that a scale of 2 changes only "a1", and that a negative scale reports 0. Prefabs saved without the new value should probably pick up the default of 1, which is worth checking once in the editor.

@@ -11,6 +11,21 @@
 {
 	private static Dictionary<string, int> dic2;
 	private static Dictionary<string, int> dic1;
+
+	/// <summary>
+	/// Multiplier on damage for the "a1" attack only; 1 makes it hit as hard as "a".
+	/// The scaled amount is truncated, so a small damage with a small scale can report 0.
+	/// </summary>
+	[UnityEngine.Range (0f, 5f)]
+	public float a1DamageScale = 1f;
+
+	private void ReportHit (string clip, float scale)
+	{
+		// A negative scale would flip the sign of the reported amount, so it counts as 0.
+		float hitScale = UnityEngine.Mathf.Max (0f, scale);
+		// Damage is negated, scaled and then truncated: 9.5 at scale 1 is reported as -9.
+		RuntimeProfile.ZombieAttack ((int)(-damage * hitScale), this.transform.position, clip, this);
+	}
 
 	/// <summary>
 	/// 预先定义一些场景中无法预设的数据
@@ -72,13 +87,12 @@
 				switch (s) {
 				case "a":
 					if (index == 3) {
-						// Damage is negated and truncated: 9.5 is reported as -9.
-						RuntimeProfile.ZombieAttack ((int)(-damage), this.transform.position, "a", this);
+						ReportHit ("a", 1f);
 					}
 					break;
 				case "a1":
 					if (index == 3) {
-						RuntimeProfile.ZombieAttack ((int)(-damage), this.transform.position, "a1", this);
+						ReportHit ("a1", a1DamageScale);
 					}
 					break;
 				}
